When authentication fails with a status outside 401, 403 and 429, the user sees only a generic "server error" line. Whatever text the server sent is pasted in unchanged. A proxy's HTML error page, a multi-line stack message or a very long body ends up in the login dialog as raw text. Common statuses such as 404, 502 or 503 get no hint of what went wrong.

Well-known statuses should get a short, fixed Chinese description. Server text shown to the user should be cleaned: markup dropped, whitespace collapsed and length capped. The 403 machine/expiry classification and the 429 message must behave exactly as today.

ParseAuthResult takes a status code and a body. It asks ParseErrorMessage for a message, then branches. A 401 returns InvalidCredentials, using that message or a fixed default. A 403 is scanned with ContainsAny for machine keywords and then expiry keywords. A 429 returns a fixed rate-limit text. Everything else, including a 403 that matches neither keyword set, ends in one fallback. That fallback is "服务器错误（HTTP n）" when the message is empty and "服务器错误：" plus the message otherwise. The message is concatenated exactly as ParseErrorMessage returned it.

That fallback is where the weakness sits. The message goes straight into text shown to a person, with no length limit and no cleanup. A reverse proxy in front of the auth server usually answers 502, 503 or 504 with an HTML page. For a body that is not JSON, ParseErrorMessage probably passes the text through or returns something close to it. I still have to check that, but nothing in ParseAuthResult protects against it either way. The status code itself is only shown as a bare number, and only when the message is empty. A 404 caused by a mistyped server address looks the same as a 500 from a crashed backend.

The fix belongs inside ParseAuthResult and a couple of private helpers next to it. Its signature takes an int and a string, and several request paths call it that way with a cast status code and a body they have already read. I keep the signature untouched so every caller compiles and gets the same kind of result.

I split the message into two values. The raw `text` stays exactly what ParseErrorMessage returned. A new `display` is the cleaned version. The 403 keyword checks keep running against `text`. This matters because the machine-limit and expiry statuses drive account decisions elsewhere, and cleaning the message must never change which status is chosen. A 403 HTML page that happens to contain "machine" still maps to MachineLimitExceeded as today. I add a two-line comment in the 403 branch so nobody later "tidies" it to use the cleaned value.

The 401 branch switches to `display`. A plain message like "  密码错误\n" now shows as "密码错误". An HTML 401 page falls back to the existing default credentials text instead of being dumped into the dialog. The default text itself and the InvalidCredentials status do not change.

For the fallback, I add a small status-to-description switch. It covers 400, 404, 405, 408, 413, 500, 502, 503 and 504, and returns null for anything else. Each description embeds "（HTTP n）" so a user can still report the exact code. When a description exists, the result is the description alone, or the description, a full-width colon and the cleaned server text. When there is none, the original fallback format is kept, using `display` instead of `text`. I deliberately leave 403 out of the switch. The comment on ParseAuthResult promises that an unmatched 403 falls through to the generic ServerError, and changing that wording is not what this task is about. 401 and 429 never reach the switch because they return earlier.

I considered passing the HttpResponseMessage in, to read headers such as Retry-After or the reason phrase. That would mean a new overload and touching every request path. It would also duplicate the 429 handling, which already has a fixed message. A fixed table keyed on the status code is enough to give useful text and stays local.

The cleaning helper works in order. Null, empty or blank input gives an empty string, so the existing IsNullOrEmpty checks keep working. Text that looks like markup also gives an empty string. It counts as markup if it starts with "<" and has a ">" after it, or if it contains "<html", "<!doctype", "<body" or "<head" in any case. For the containment check I reuse ContainsAny, which already matches ordinally and ignores case. Otherwise, every run of whitespace or control characters becomes one space. Leading control characters that String.Trim leaves alone are dropped rather than turned into a leading space, and trailing ones vanish. Finally, anything longer than a 200-character cap is cut and ends with "…".

The cut must not split a surrogate pair. If the last kept char is a high surrogate, I cut one char earlier. I use StringBuilder for the collapse, and System.Text is already imported, so no new using is needed.

Worked example: a 502 whose message is "<html><head><title>502 Bad Gateway</title></head>…". Today the user sees "服务器错误：<html><head><title>502 Bad Gateway…" in full. With the change, `display` is empty and the result is "服务器网关错误，请稍后再试（HTTP 502）", still with ServerError status.

Second example: a 500 whose message is "database\n   unavailable". Today the result is "服务器错误：database\n   unavailable". Afterwards it is "服务器内部错误，请稍后再试（HTTP 500）：database unavailable".

Some cases stay as they are. A 403 whose message is "forbidden" has no keyword and no table entry, so it still yields "服务器错误：forbidden". A 418 with an empty message still yields "服务器错误（HTTP 418）". A 429 still yields "请求过于频繁，请稍后再试" regardless of body.

The comments need mending so they stay true. The file header says ParseAuthResult picks a failure status via ParseErrorMessage and ContainsAny. It should also say that well-known codes are described and server text is cleaned before display. The summary on ParseAuthResult should say that keywords are matched on the raw message and that the cleaned message is what gets shown. Each new helper gets a short summary in the same style as the rest of the class.

Tests should pin down several things. The 403 keyword matching still sees the raw message, including one that is wrapped in HTML. An HTML body on 401 yields the default credentials message. Each tabled status yields its description with and without a server message. An untabled status keeps the old formats. Whitespace and control characters collapse to single spaces. A message of exactly 200 characters is untouched, while 201 characters becomes 200 plus "…". A high surrogate at position 200 is not split. Blank and all-control messages count as empty.

@@ -3,7 +3,8 @@
  * through one lazily created HttpClient with a 30-second timeout, and turns failed HTTP status
  * codes plus server error text into AuthResult failures. PostJsonAsync joins NormalizeBaseUrl with
  * GetSharedHttpClient, and ParseAuthResult uses ParseErrorMessage and ContainsAny to pick a
- * failure status.
+ * failure status, then describes well-known status codes and cleans the server's text (markup
+ * dropped, whitespace collapsed, length capped) before it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +113,29 @@
         }
 
         /// <summary>
-        /// For 401, uses the server message or a default. For 403, machine keywords win over expiry
-        /// keywords. A 403 matching neither falls through to the generic ServerError. For 429,
-        /// gives a fixed rate-limit message.
+        /// Longest server message shown to the user before it is cut and marked with an ellipsis.
+        /// </summary>
+        private const int MaxDisplayMessageLength = 200;
+
+        /// <summary>
+        /// For 401, uses the cleaned server message or a default. For 403, machine keywords win over
+        /// expiry keywords; both are matched against the raw server message. A 403 matching neither
+        /// falls through to the generic ServerError. For 429, gives a fixed rate-limit message.
+        /// Other well-known statuses get a fixed description from DescribeStatusCode. Any server
+        /// message is shown only after SanitizeServerMessage has cleaned it.
         /// </summary>
         private static AuthResult ParseAuthResult(int statusCode, string body)
         {
             string text = AuthClient.ParseErrorMessage(body);
+            string display = AuthClient.SanitizeServerMessage(text);
             if (statusCode == 401)
             {
-                return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.InvalidCredentials, string.IsNullOrEmpty(text) ? "输入的账号密码错误，如果没有账号密码，请联系作者购买！" : text);
+                return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.InvalidCredentials, string.IsNullOrEmpty(display) ? "输入的账号密码错误，如果没有账号密码，请联系作者购买！" : display);
             }
             if (statusCode == 403)
             {
+                // Keywords are matched on the raw message so that cleaning it for display never
+                // changes which status is chosen.
                 if (AuthClient.ContainsAny(text, new string[]
                 {
                     "machine",
@@ -148,7 +159,43 @@
             {
                 return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.ServerError, "请求过于频繁，请稍后再试");
             }
-            return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.ServerError, string.IsNullOrEmpty(text) ? ("服务器错误（HTTP " + statusCode.ToString() + "）") : ("服务器错误：" + text));
+            string description = AuthClient.DescribeStatusCode(statusCode);
+            if (description != null)
+            {
+                return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.ServerError, string.IsNullOrEmpty(display) ? description : (description + "：" + display));
+            }
+            return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.ServerError, string.IsNullOrEmpty(display) ? ("服务器错误（HTTP " + statusCode.ToString() + "）") : ("服务器错误：" + display));
+        }
+
+        /// <summary>
+        /// Gives a fixed description for well-known failure statuses that have no branch of their
+        /// own in ParseAuthResult, or null when the status has none. 401, 403 and 429 are left out.
+        /// </summary>
+        private static string DescribeStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400:
+                    return "请求格式错误（HTTP 400）";
+                case 404:
+                    return "服务器地址或接口不存在，请检查服务器地址（HTTP 404）";
+                case 405:
+                    return "服务器不支持该请求方式，请检查服务器地址（HTTP 405）";
+                case 408:
+                    return "服务器等待请求超时，请稍后再试（HTTP 408）";
+                case 413:
+                    return "请求内容过大（HTTP 413）";
+                case 500:
+                    return "服务器内部错误，请稍后再试（HTTP 500）";
+                case 502:
+                    return "服务器网关错误，请稍后再试（HTTP 502）";
+                case 503:
+                    return "服务器暂时不可用，请稍后再试（HTTP 503）";
+                case 504:
+                    return "服务器网关超时，请稍后再试（HTTP 504）";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -172,5 +219,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Cleans a server message for display. Null, empty, blank or markup text (such as an HTML
+        /// error page from a proxy) gives an empty string. Otherwise runs of whitespace and control
+        /// characters become one space, and text longer than MaxDisplayMessageLength is cut and
+        /// ends with an ellipsis, never splitting a surrogate pair.
+        /// </summary>
+        private static string SanitizeServerMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || AuthClient.LooksLikeMarkup(trimmed))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            string cleaned = builder.ToString();
+            if (cleaned.Length <= AuthClient.MaxDisplayMessageLength)
+            {
+                return cleaned;
+            }
+            int cut = AuthClient.MaxDisplayMessageLength;
+            if (char.IsHighSurrogate(cleaned[cut - 1]))
+            {
+                cut--;
+            }
+            return cleaned.Substring(0, cut) + "…";
+        }
+
+        /// <summary>
+        /// True for text that starts with a tag or contains a typical HTML document tag.
+        /// </summary>
+        private static bool LooksLikeMarkup(string text)
+        {
+            if (text.StartsWith("<", StringComparison.Ordinal) && text.IndexOf('>') > 0)
+            {
+                return true;
+            }
+            return AuthClient.ContainsAny(text, "<html", "<!doctype", "<body", "<head");
+        }
     }
 }
